When a test gives up waiting for the screen, the failure only repeats the overlay's output and says nothing of what was on the screen. Make that failure also summarise the last screenshot's main colours, with how much and where, so a wrong drawing can be told from a missing one.

WaitForScreen takes a screenshot, hands it straight to check and drops it. Once the limit has passed, the assertion says that the screen never showed what was expected and appends Output. A blank screen, a crosshair in the old colour and a crosshair in the wrong place therefore all fail with the same words unless the overlay happens to print something different. The callers' checks are mostly about one colour being present or absent, so the colours found, with their extent, are the most useful thing to report.

I keep the latest screenshot in a local, so the summary describes the very bytes that check rejected. Taking a fresh screenshot for the message could show a later state that would have passed. Saving an image file is the other option, but it needs a place to live and someone to fetch it, whereas text sits in the test result. The summary groups the pixels by the string Pixel gives, so its colours are spelled the way the tests spell them, and it lists at most eight, most common first, so that blended edge colours cannot flood the message.

Assert.True evaluates its message argument on every pass, and grouping a whole screen on each poll would slow the polling. I therefore work out inTime first and build the text only when it is false. The time comparison, the 50 ms sleep and the returned elapsed time stay as they are. The pixel count comes from the buffer length, so an empty or short capture gives an empty or short list instead of an index error in the summary, though a check that reads pixels would probably throw on such a capture first.

Take a screen that is black except for a red block of 64 pixels spanning x 156 to 163 and y 116 to 123, in a wait for red to vanish. Today the timeout gives only the general sentence and the output; now it also has the line "#ff0000: 64 pixels, x 156-163, y 116-123", after the one for #000000. A capture with no bytes adds no colour lines. A test worth having would wait briefly with a check that is always false and assert that the message names a colour known to be on the screen.

@@ -86,6 +86,17 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// The eight most common colours of a screen, one per line, with their pixel counts and the box each one spans.
+    /// </summary>
+    static string Colours(byte[] screen)
+    {
+        var pixels = Enumerable.Range(0, screen.Length / 3).Select(i => (X: i % Width, Y: i / Width));
+        var colours = pixels.GroupBy(p => Pixel(screen, p.X, p.Y)).OrderByDescending(g => g.Count()).Take(8);
+        return string.Join("\n", colours.Select(g =>
+            $"{g.Key}: {g.Count()} pixels, x {g.Min(p => p.X)}-{g.Max(p => p.X)}, y {g.Min(p => p.Y)}-{g.Max(p => p.Y)}"));
+    }
+
     public static string Pixel(byte[] screen, int x, int y)
     {
         int i = (y * Width + x) * 3;
@@ -98,10 +109,14 @@
     public TimeSpan WaitForScreen(Func<byte[], bool> check, int milliseconds = 20000)
     {
         var clock = Stopwatch.StartNew();
-        while (!check(Screenshot()))
+        var screen = Screenshot();
+        while (!check(screen))
         {
-            Assert.True(clock.ElapsedMilliseconds < milliseconds, "the screen never showed what was expected; the overlay said:\n" + Output);
+            // The summary goes through every pixel, so it is only made for a wait that has failed.
+            bool inTime = clock.ElapsedMilliseconds < milliseconds;
+            Assert.True(inTime, inTime ? "" : "the screen never showed what was expected; its main colours were:\n" + Colours(screen) + "\nthe overlay said:\n" + Output);
             Thread.Sleep(50);
+            screen = Screenshot();
         }
         return clock.Elapsed;
     }
